The test helpers that reach into the program's windows by reflection only look at the object's own class. A private field or method declared in a base class of a form is never found: `Privado.Campo`, `Privado.Definir` and `Privado.Chamar` then fail with a bare NullReferenceException. The dialog closer also silently drops the texts such a base class holds. A misspelt member name fails the same uninformative way. Members declared on the object's own class should behave exactly as today. Inherited private members should also be reachable and their texts kept. A missing name should fail with a message that names the type and member.

`Privado` looks up members with `obj.GetType().GetField(campo, Todos)` and `obj.GetType().GetMethod(metodo, Todos)`, where `Todos` is Instance, NonPublic and Public. Reflection on a derived type with these flags returns the type's own members and the public or protected ones it inherits. It never returns private members declared in a base class. When the lookup finds nothing it returns null, and the next call (`GetValue`, `SetValue` or `Invoke`) throws NullReferenceException. The test then reports a null dereference inside the helper, not the member that could not be found. The program's forms probably share common base classes in places, so this can bite as soon as a test targets such a member.

The dialog closer has the same blind spot. For each new visible form it records `f.Text` plus every string field from `f.GetType().GetFields(Instance | NonPublic)`. A message window whose text lives in a private field of an intermediate base class contributes nothing, and assertions on those texts cannot see it.

For `Privado`, I walk from the object's type towards `object`, one `BaseType` at a time. At each level I make the same `GetField`/`GetMethod` call with `Todos` and stop at the first hit. The first iteration is exactly today's lookup, so every member found today is still found, and overload ambiguity behaves the same way. Only a lookup that fails today gets a second chance one level up. If no level has the member, I throw MissingFieldException or MissingMethodException built from the object's full type name and the member name. Existing tests cannot rely on the NullReferenceException, because it only appears when they are already broken. In `Chamar`, the new exception is raised inside the try, but only TargetInvocationException is caught there, so it passes through unchanged. Exceptions thrown by the invoked method are still unwrapped as before.

I considered using FlattenHierarchy or a single GetFields over all bases. Neither includes inherited private members, so the explicit walk is the only plain way. DeclaredOnly at every level would also work. It would change which of two same-named members wins, though, and keeping today's call at the first level avoids that question.

The dialog texts need more care, because their exact content is compared in tests. Today's list stays as it is and first. To it I append only the private string fields declared in base classes strictly between the form's type and `Form`. I get those with DeclaredOnly and `IsPrivate`, which avoids duplicating protected or internal fields that today's call already returns. The walk starts at `BaseType` and continues only while the type `IsSubclassOf(typeof(Form))`. A form deriving straight from `Form`, or a plain `Form`, adds no level, so its recorded text is identical to today's. Message windows built directly on `Form` are covered by that case. The walk never reaches into `Form`, `ContainerControl` or `Control`, whose private internals would otherwise flood the texts.

For example, take `B : A : Form`, where `A` declares `private string mensagem = "x"` and `B` declares `private string titulo = "t"`. Today `Privado.Campo<string>(b, "mensagem")` gets null from `GetField` and throws NullReferenceException. With the walk it finds the field on `A` and returns "x". If `B` has the text "T" when closed, today the closer records "T|t". Afterwards it records "T|t|x". A call like `Privado.Campo<Label>(espera, "lblEtapaX")` today throws NullReferenceException; afterwards it throws MissingFieldException naming the window's type and `lblEtapaX`.

The generic `Campo<T>` keeps its name and signature. The private lookups get distinct names so overload resolution for existing callers cannot change. The lambda in the base-class walk captures nothing from the loop, and `t.GetFields` runs immediately, so the deferred `Concat` chain is safe.

A test for these helpers should pin down several cases. A private field and a private method declared in a base class should be reachable through `Campo`, `Definir` and `Chamar`. A member declared on the class itself should still be found. A misspelt name should raise the Missing* exception. For the dialog closer, a window deriving straight from `Form` should produce exactly the same text as before.

@@ -79,11 +79,37 @@
     {
         private const BindingFlags Todos = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>
+        /// Looks the member up from the object's own type towards its base types, because a private
+        /// member declared in a base class is not returned by a lookup on the derived type.
+        /// </summary>
+        private static MethodInfo BuscarMetodo(object obj, string metodo)
+        {
+            for (Type t = obj.GetType(); t != null; t = t.BaseType)
+            {
+                MethodInfo m = t.GetMethod(metodo, Todos);
+                if (m != null)
+                    return m;
+            }
+            throw new MissingMethodException(obj.GetType().FullName, metodo);
+        }
+
+        private static FieldInfo BuscarCampo(object obj, string campo)
+        {
+            for (Type t = obj.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo c = t.GetField(campo, Todos);
+                if (c != null)
+                    return c;
+            }
+            throw new MissingFieldException(obj.GetType().FullName, campo);
+        }
+
         public static object Chamar(object obj, string metodo, params object[] args)
         {
             try
             {
-                return obj.GetType().GetMethod(metodo, Todos).Invoke(obj, args);
+                return BuscarMetodo(obj, metodo).Invoke(obj, args);
             }
             catch (TargetInvocationException e)
             {
@@ -93,12 +119,12 @@
 
         public static T Campo<T>(object obj, string campo)
         {
-            return (T)obj.GetType().GetField(campo, Todos).GetValue(obj);
+            return (T)BuscarCampo(obj, campo).GetValue(obj);
         }
 
         public static void Definir(object obj, string campo, object valor)
         {
-            obj.GetType().GetField(campo, Todos).SetValue(obj, valor);
+            BuscarCampo(obj, campo).SetValue(obj, valor);
         }
     }
 
@@ -119,8 +145,7 @@
                 {
                     if (abertos.Contains(f) || !f.Visible)
                         continue;
-                    textos.Add(f.Text + "|" + string.Join("|", f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Where(c => c.FieldType == typeof(string)).Select(c => (string)c.GetValue(f))));
+                    textos.Add(f.Text + "|" + string.Join("|", TextosDe(f)));
                     f.Close();
                 }
             };
@@ -136,5 +161,17 @@
             }
             return textos;
         }
+
+        /// <summary>
+        /// The string fields of the window's own type, followed by the private ones declared in its
+        /// base classes up to (not including) Form, which a lookup on the type alone leaves out.
+        /// </summary>
+        private static IEnumerable<string> TextosDe(Form f)
+        {
+            IEnumerable<FieldInfo> campos = f.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
+            for (Type t = f.GetType().BaseType; t != null && t.IsSubclassOf(typeof(Form)); t = t.BaseType)
+                campos = campos.Concat(t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(c => c.IsPrivate));
+            return campos.Where(c => c.FieldType == typeof(string)).Select(c => (string)c.GetValue(f));
+        }
     }
 }
